When a post-write verdict has more findings than it lists, the extra ones vanish without a word, so a reader can take the list as complete and repair only part of the damage. A shortened list should say so, in single-check and combined verdicts alike, without growing longer.

Both verdict builders cut their details with a bare `Take(MaxDetails)`, and MaxDetails is 10. In `Compare` the gap messages are appended after everything else, so they go first. With 12 drifted objects and 2 gaps, the list holds 14 lines, the verdict carries ten drift lines, and no text mentions a gap. The counts do say 12 and 2, but only someone who compares them with the list notices the shortfall. `Summarize` has the same flaw: two checks with 7 and 5 detail lines give 7 and 3, and the last two are dropped silently. That combined verdict is what ends up in the answer, so fixing only `Compare` would not be enough.

I put the rule into one private helper, `Listed`, that both use. No details still gives null, and up to ten come back as they are. Beyond that it keeps the first nine and closes with a line saying that only those are listed and that the drifted, missing and gaps counts cover every finding. The 14-line case becomes nine drift lines plus that sentence; the 7 and 5 case becomes 7, 2 and the sentence. Ten lines remain the ceiling, at the cost of one finding making room for the notice. A longer list would be the alternative, but the contact note is also capped, at `MaxDetails + 1`, and an eleventh line from `Compare` would push it out.

The obvious wording would be "5 more not listed", but that number goes wrong when verdicts are combined. `Summarize` receives lists that may already be shortened, so it would count the lines it drops and not the findings behind them. A shortened check plus its contact note makes 11 lines, and the combined verdict would claim 2 more when there could be many. The counts are summed from the checks independently of the text, so pointing to them stays correct at both levels.

Status, offsets, counts and the not-checked reason keep their values. Tests should pin the boundary: exactly ten details come back whole with no notice, and eleven give nine plus the notice. One more should run an already shortened check with an extra contact line through `Summarize` and expect ten lines, the notice last and appearing once.

@@ -101,7 +101,7 @@
             details.AddRange(gaps.Select(g => g.Message));
             var status = checkedCount == 0 ? "notChecked" : drifted + missing + gaps.Count > 0 ? "drifted" : "verified";
             return new WriteVerificationDto(status, max.HasValue ? Math.Round(max.Value, 1) : null, toleranceMm, checkedCount, drifted, missing, 0, gaps.Count, notChecked,
-                details.Count == 0 ? null : details.Take(MaxDetails).ToList(),
+                Listed(details),
                 notChecked > 0 || checkedCount == 0 ? notReadReason ?? (checkedCount == 0 ? "nothing was read back" : null) : null);
         }
 
@@ -114,11 +114,24 @@
         {
             var all = checks.Select(c => c.Check).ToList();
             var status = all.Any(c => c.Status == "drifted") ? "drifted" : all.Any(c => c.Status == "verified") ? "verified" : "notChecked";
-            var details = checks.SelectMany(c => (c.Check.Details ?? Array.Empty<string>()).Select(d => c.Label + ": " + d)).Take(MaxDetails).ToList();
+            var details = checks.SelectMany(c => (c.Check.Details ?? Array.Empty<string>()).Select(d => c.Label + ": " + d)).ToList();
             var reasons = all.Select(c => c.NotCheckedReason).Where(r => r != null).Distinct().ToList();
             return new WriteVerificationDto(status, all.Max(c => c.MaxOffsetMm), toleranceMm, all.Sum(c => c.Checked), all.Sum(c => c.Drifted),
                 all.Sum(c => c.Missing), all.Sum(c => c.Extra), all.Sum(c => c.Gaps), all.Sum(c => c.NotChecked),
-                details.Count == 0 ? null : details, reasons.Count == 0 ? null : string.Join("; ", reasons));
+                Listed(details), reasons.Count == 0 ? null : string.Join("; ", reasons));
+        }
+
+        // The details a verdict carries: null with none, all of them when they fit, else the first ones and a
+        // closing line that says so, MaxDetails lines in all. The line names no number of left-out details,
+        // because the lines of a summarized check can be cut short already.
+        private static List<string>? Listed(List<string> details)
+        {
+            if (details.Count == 0) return null;
+            if (details.Count <= MaxDetails) return details;
+            const int shown = MaxDetails - 1;
+            return details.Take(shown)
+                .Concat(new[] { $"Only the first {shown} details are listed; the drifted, missing and gaps counts cover every finding." })
+                .ToList();
         }
 
         // The largest distance from a planned point to the nearest read one; 0 with nothing to compare.
